A Hospital object can be built from a connection string or from a Server, but only the second kind is really usable. On an object built from a string, every instance method except GetHospitalList fails with a null reference, because it reads the server that was never set. Both kinds of object should offer the same lookups and edits, with a supplied string sanitized as it is today. Sanitizing should also happen in one spot rather than being repeated in each static description lookup. Server-built objects, GetHospitalList and the static lookups must keep their present behaviour.

The class has two public constructors, and the type gives no hint that they produce objects of different worth. The header comment admits it: the string constructor sets only ConnectionString and leaves CurrentServer null, and every instance method but GetHospitalList reads CurrentServer.AldavoDb on each call. So a caller can build a perfectly valid-looking Hospital from a string, compile against a dozen methods, and find at run time that one of them works.

The cause is a repeated line. GetHospitalInfrastructure, GetHospitals, GetHospitalItems, GetHospitalsForUser, GetCustomerHospitals, the instance description lookups, Update, Delete and AddHospital each begin by constructing a HospitalDataAccess from CurrentServer.AldavoDb. None of them considers that the object may hold its connection in ConnectionString instead. The information they need is there; they just look in the wrong place for that kind of instance.

Take an object built from the string "Server=alpha;Database=beta", and call S whatever SanitizeConnectionString makes of it. Today GetHospitalDescription ( "H1" ) evaluates CurrentServer.AldavoDb while CurrentServer is null, so it throws a NullReferenceException before any HospitalDataAccess exists. With the new lines, CreateDataAccess sees the null server, builds a HospitalDataAccess on S, and the lookup for "H1" runs against it.

The choice belongs in one private method, CreateDataAccess. If CurrentServer is set, it uses CurrentServer.AldavoDb; otherwise it uses ConnectionString. Every method that now builds its own data access object from the server asks this one for it. Writing the same condition into each method would also work, but it would repeat the very pattern that caused the gap, and the next method added could forget it again.

A simpler-looking alternative is to have all methods read ConnectionString, since the server constructor fills that too. I reject it because the value there is a copy taken once at construction, while the methods in question read the server's current value. If a Server has AldavoDb "first" when the Hospital is built and "second" later, GetHospitals uses "second" today. Reading the copy would quietly send it back to "first". With the server checked first, it still uses "second".

Another option is to build a Server inside the string constructor so that CurrentServer is never null. That needs knowledge of how a Server is constructed and what else it carries, and it would change what a derived class finds in the protected CurrentServer property. The existing comment promises that the property stays null for string-built objects, and I want that to remain true.

The order of the check also matters because CurrentServer has a protected setter. A derived class may start from a string and assign a server afterwards. Such an object works against that server today, and it must continue to do so. Checking CurrentServer on every call, instead of deciding once in the constructor, keeps that case intact.

A server whose AldavoDb is itself null is a different matter from a missing server. Today that null goes straight to HospitalDataAccess, and it still does, since the test is on CurrentServer alone and not on its string. Falling back to ConnectionString there would hide a misconfigured server behind an old value, which nobody asks for and which would change the result for existing objects.

GetHospitalList stays on ConnectionString directly. For a string-built object that is the same value CreateDataAccess would choose. For a server-built one it is the copy from construction, and moving it to the live value would alter which database it reads if the server changes. That difference deserves to be stated, so the header comment keeps it explicit, but changing it is a separate decision.

The static description lookups sit right beside this. Each of the three takes a connection string, sanitizes it and builds a HospitalDataAccess by hand, probably because an instance made from a string could not do the job. Once it can, each static overload can create a Hospital from its string and call the instance method of the same name. The constructor applies SanitizeConnectionString exactly once, so for GetTeamDescription ( "T1", raw ) the data layer receives the same sanitized string and the same "T1" as before. Overload resolution is clear too: the static forms each take one more argument than the instance forms, so there is no way for one to call itself.

The instance path for a Server does not start sanitizing anything. AldavoDb goes through as it stands, as the constructor comment already says. I know that the structure service builds its Hospital from the current server and returns GetHospitalItems, and that call takes the server branch and hands the data layer the same value it gets now.

One consequence is worth saying aloud: Update, Delete and AddHospital on a string-built object now reach the database, where they used to fail before touching anything. That is the point of making both kinds equal, and the arguments and return values pass through as they do for a server-built object. Only code that relied on the null reference as a barrier would notice, and that seems an unlikely thing to depend on.

Several comments need to follow the code. The header can no longer say that a string-built instance supports GetHospitalList alone, and the remark on the static overloads must describe the temporary instance. The remark that CurrentServer stays null is still right but should mention what happens instead. I also want the string constructor to say that the static lookups depend on its sanitizing, so that nobody moves the step elsewhere without thinking of them.

Tests should cover both constructors against a test database: a string-built object should return the same hospitals, items and descriptions as one built from a Server pointing at the same place, and an add, update and delete should work through it. A further test should change AldavoDb after construction and check that GetHospitals follows it while GetHospitalList does not. For the static overloads, a string that SanitizeConnectionString really alters would pin down that the step still takes place.

@@ -1,10 +1,11 @@
 /*
- * Gives hospital lookups and edits through HospitalDataAccess. The constructor that takes a
- * connection string sets only ConnectionString and leaves CurrentServer null. The constructor that
- * takes a Server sets both. Only GetHospitalList reads ConnectionString. Every other instance
- * method reads CurrentServer.AldavoDb on each call, so an instance built from a string supports
- * GetHospitalList alone. The static description lookups take their own connection string and
- * sanitize it, so they need no instance.
+ * Gives hospital lookups and edits through HospitalDataAccess. An instance can be built from a
+ * Server or from a connection string, and both kinds support every instance method. With a Server,
+ * each call reads CurrentServer.AldavoDb afresh. With a connection string, CurrentServer stays null
+ * and each call uses the sanitized string kept in ConnectionString. CreateDataAccess makes that
+ * choice. GetHospitalList alone always reads ConnectionString, which for an instance built from a
+ * Server is the copy taken at construction. The static description lookups take their own
+ * connection string and build a temporary instance from it, so their callers need none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,15 @@
 {
     public class Hospital
     {
+        /// <summary>
+        /// An instance built here supports the same lookups and edits as one built from a Server.
+        /// All of them work on the database that the given string names.
+        /// </summary>
         public Hospital (string connectionString)
         {
             // The raw string is passed through SanitizeConnectionString before use. The Server
-            // constructor takes AldavoDb as it stands, without that step.
+            // constructor takes AldavoDb as it stands, without that step. The static description
+            // lookups rely on the string being sanitized here.
             ConnectionString = StringExtensions.SanitizeConnectionString ( connectionString );
         }
 
@@ -34,17 +40,36 @@
             ConnectionString = CurrentServer.AldavoDb;
         }
 
+        /// <summary>
+        /// Set by both constructors. Apart from GetHospitalList, it is used only while there is no
+        /// CurrentServer.
+        /// </summary>
         private string ConnectionString { get; set; }
 
         /// <summary>
-        /// Stays null when the object is built from a connection string.
+        /// Stays null when the object is built from a connection string. CreateDataAccess then
+        /// falls back to ConnectionString.
         /// </summary>
         protected Server CurrentServer { get; set; }
 
+        /// <summary>
+        /// Picks the database for a call. A server always wins and is read anew each time, so a
+        /// later change of its AldavoDb is followed. The stored string serves only instances
+        /// without a server.
+        /// </summary>
+        private HospitalDataAccess CreateDataAccess ()
+        {
+            if ( CurrentServer != null )
+            {
+                return new HospitalDataAccess ( CurrentServer.AldavoDb );
+            }
+
+            return new HospitalDataAccess ( ConnectionString );
+        }
+
         public HospitalDataSet GetHospitalInfrastructure ()
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.GetHospitalInfrastructure ();
+            return CreateDataAccess ().GetHospitalInfrastructure ();
         }
 
         /// <summary>
@@ -62,8 +87,7 @@
 
         public HospitalDataSet.HospitalsDataTable GetHospitals ()
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.GetHospitals ();
+            return CreateDataAccess ().GetHospitals ();
         }
 
         /// <summary>
@@ -72,61 +96,53 @@
         /// </summary>
         public IEnumerable<HospitalItem> GetHospitalItems ()
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.GetHospitalItems ();
+            return CreateDataAccess ().GetHospitalItems ();
         }
 
         public HospitalDataSet.HospitalsDataTable GetHospitalsForUser (string userId)
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.GetHospitalsForUser ( userId );
+            return CreateDataAccess ().GetHospitalsForUser ( userId );
         }
 
         public HospitalDataSet.HospitalsDataTable GetCustomerHospitals ()
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.GetCustomerHospitals ();
+            return CreateDataAccess ().GetCustomerHospitals ();
         }
 
         /// <summary>
-        /// The static overloads sanitize the string they are given, as the string constructor does.
-        /// The instance overloads pass AldavoDb unchanged.
+        /// The static overloads build a temporary instance from the string they are given, so the
+        /// string constructor sanitizes it, and then call the instance overload of the same name.
+        /// The instance overloads use the database that CreateDataAccess picks.
         /// </summary>
         public static string GetDepartmentDescription (string hospitalID, string departmentID,
             string aldavoConnectionString)
         {
-            var data = new HospitalDataAccess ( StringExtensions.SanitizeConnectionString ( aldavoConnectionString ) );
-            return data.GetDepartmentDescription ( hospitalID, departmentID );
+            return new Hospital ( aldavoConnectionString ).GetDepartmentDescription ( hospitalID, departmentID );
         }
 
         public string GetDepartmentDescription (string hospitalID, string departmentID)
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.GetDepartmentDescription ( hospitalID, departmentID );
+            return CreateDataAccess ().GetDepartmentDescription ( hospitalID, departmentID );
         }
 
         public static string GetHospitalDescription (string hospitalID, string aldavoConnectionString)
         {
-            var data = new HospitalDataAccess ( StringExtensions.SanitizeConnectionString ( aldavoConnectionString ) );
-            return data.GetHospitalDescription ( hospitalID );
+            return new Hospital ( aldavoConnectionString ).GetHospitalDescription ( hospitalID );
         }
 
         public string GetHospitalDescription (string hospitalID)
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.GetHospitalDescription ( hospitalID );
+            return CreateDataAccess ().GetHospitalDescription ( hospitalID );
         }
 
         public static string GetTeamDescription (string team, string aldavoConnectionString)
         {
-            var data = new HospitalDataAccess ( StringExtensions.SanitizeConnectionString ( aldavoConnectionString ) );
-            return data.GetTeamDescription ( team );
+            return new Hospital ( aldavoConnectionString ).GetTeamDescription ( team );
         }
 
         public string GetTeamDescription (string team)
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.GetTeamDescription ( team );
+            return CreateDataAccess ().GetTeamDescription ( team );
         }
 
         /// <summary>
@@ -135,8 +151,7 @@
         /// </summary>
         public bool Update (string hospitalID, string updateHospitalID, string updateHospitalName)
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.Update ( hospitalID, updateHospitalID, updateHospitalName );
+            return CreateDataAccess ().Update ( hospitalID, updateHospitalID, updateHospitalName );
         }
 
         /// <summary>
@@ -145,8 +160,7 @@
         /// </summary>
         public void Delete (string hospitalID)
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            data.Delete ( hospitalID );
+            CreateDataAccess ().Delete ( hospitalID );
         }
 
         /// <summary>
@@ -154,8 +168,7 @@
         /// </summary>
         public bool AddHospital (string hospitalID, string hospitalName)
         {
-            var data = new HospitalDataAccess ( CurrentServer.AldavoDb );
-            return data.AddHospital ( hospitalID, hospitalName );
+            return CreateDataAccess ().AddHospital ( hospitalID, hospitalName );
         }
     }
 }
